When the squad screen's team totals look wrong, the console offers no help. A player stat that has no total ends in a bare KeyNotFoundException that does not say which player entry, position or stat caused it. Too few, too many or unassigned stat texts are never pointed out, and nothing shows how the rating was reached. We want clear console messages for these faults, plus an opt-in breakdown per position and per stat, off by default. Displayed values, panels and exceptions must stay as they are, so the diagnostics are safe to ship.

Initialize walks five pitch positions, adds every stat of every player to a dictionary of totals and to one running rating, and then writes the results to text meshes. All of that happens silently. If the number on screen surprises someone, the only way to learn where it came from is to attach a debugger and step through three nested loops. That is the gap I want to close, and I want to close it without touching any arithmetic.

The sharpest case is a stat with no total. The dictionary gets keys for enum values 0 to 5 only, and the existing comment already admits that any other key makes the += throw KeyNotFoundException. The exception is justified, because a total that quietly ignored a stat would be worse. What it lacks is context: it says a key is absent, but not which pitch position was being read, which player in it, or which stat and value were involved.

So I check ContainsKey just before the += and log an error with those four facts, then let the += run and throw exactly as it does today. I considered skipping the stat or creating its key on the fly, but both would change the result: the first leaves a stat out of the rating, the second hides a mismatch between the enum and the totals. A diagnostic has no business deciding that. I also considered catching the exception and rethrowing it, but the check before the access is simpler and leaves the exception itself untouched.

I identify the player by a running number within the position, starting at 1. The loop uses only the Stats of a PlayerEntity, so I do not assume it has a display name or an identifier I can print. A number together with the position is enough to find the entry in the formation, since the loop visits players in the order the collection yields them.

Take a concrete input: the second player at position 0 carries a stat with enum value 6 and amount 12. Under the present lines the += throws KeyNotFoundException and the console shows only that. Under the new lines the console first shows an error saying that player 2 at that position has stat 6 = 12, which has no total, and then the same exception follows. If the enum declares a name for the value, the name is printed in place of the 6.

The second weakness is the text array. Initialize loops up to TeamConfigStatsTexts.Length, so its behaviour depends on how the array is filled in the inspector. With five texts, the sixth stat never appears, yet it still counts in the rating, so the visible numbers do not add up to the headline number. With seven, index 6 must show a stat that already has a text, because only six totals exist; the mapping probably falls back to one of them. Neither case says anything today.

These are wiring mistakes, not data mistakes, so they belong in Start, which is currently empty. Reporting them in Initialize would repeat the same warning at every rebuild; Start runs once per component. Surplus and missing texts are warnings because the screen still works. An unassigned slot is an error, because Initialize dereferences every slot and fails there. If Initialize happens to run before Start, the failure appears first and the explanation follows once the component starts, which is still useful.

One caveat is that Start runs only when the component becomes active, so a panel that stays disabled reports nothing until it is shown. I accept that. Start also reads the array length, which is fine for a component set up in a scene or prefab, where Unity fills in an empty array at worst. A component added from code with the array left null would now fail in Start as well, but Initialize already reads the same length, so such a component is not usable today either.

The third piece is the breakdown. For each position it records the number of players and what they add to the rating, then the total of each stat, all in one message headed by the rating. I build one StringBuilder rather than logging per player, because a single entry is easier to compare between two rebuilds and does not flood the console. The position's share is the rating after the position minus the rating before it, so no second accumulator can drift from the real one.

The breakdown sits behind a serialized inspector checkbox that is off by default. SquadController calls Initialize and Clear, probably every time the squad view changes, and an unconditional message would become noise. With the box unticked the builder stays null and no breakdown text is formatted. I prefer the checkbox to tying the output to development builds, because someone chasing one odd rating wants to switch it on for one component. Existing scenes need no attention, since the field defaults to false.

For an ordinary input, take two players at position 0 whose stats total 40 and 55, with nobody elsewhere. Today the rating text shows 95 after its label and the console stays empty. With the new lines and the box unticked, the result is identical. With it ticked, the screen is the same and the console gets one message with team rating 95, a line for position 0 with 2 players adding 95, four lines with 0 players adding 0, and six stat totals. An empty position is therefore obvious without a warning that would fire on a half-built squad.

Clear deserves a message too. It resets the rating text to the bare label and toggles the panels, but its own lines do not touch the per-stat texts, so those probably keep the numbers from the last Initialize. I leave that alone, since changing it would be a visible difference, but with the checkbox ticked a message says so. Someone who opens the details after a Clear and sees old numbers then has the explanation beside the last breakdown. The literal 6 in the key loop also becomes a named constant, since Start must compare the array against the same number and the two must not diverge.

A test should pin down that the texts, the rating and the exception are unaffected: 40 and 55 still give 95, and an unknown stat still throws KeyNotFoundException, now preceded by one error carrying the player number, position, stat and value. It should also start a component with five, six and seven assigned texts and expect one warning, none, and one warning, and check that an empty slot gives one error with its index. Finally, it should run Initialize with the checkbox off and on, expecting no breakdown in the first case and exactly one in the second.

@@ -2,9 +2,12 @@
  * Sums every stat of every player in the selected formation's five pitch positions into per-stat
  * totals and one overall rating, and writes them to text meshes. It also switches between the
  * detailed and overall panels. Each Initialize rebuilds the totals from zero.
+ * Start reports stat texts that are missing, surplus or unassigned. With logStatsBreakdown ticked,
+ * each Initialize also logs how the rating was reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class TeamConfigStatsController : MonoBehaviour
 {
@@ -15,10 +18,42 @@
 
 	public GameObject OverallStats;
 
+	// Number of PlayerStats values that get a total, counted from enum value 0.
+	private const int StatCount = 6;
+
+	// Tick in the inspector to log the players and points of each position and the total of each
+	// stat. Errors and wiring warnings are logged either way.
+	[SerializeField]
+	private bool logStatsBreakdown = false;
+
 	private bool isDetailsShown;
 
 	void Start()
 	{
+		// This only reports wiring mistakes in the inspector. It does not correct them.
+		for (int i = 0; i < TeamConfigStatsTexts.Length; ++i)
+		{
+			if (i >= StatCount)
+			{
+				Debug.LogWarning(string.Format(
+					"TeamConfigStatsController: text {0} is surplus and repeats {1}.",
+					i, ItemIndexToPlayerStats(i)), this);
+			}
+
+			if (TeamConfigStatsTexts[i] == null)
+			{
+				Debug.LogError(string.Format(
+					"TeamConfigStatsController: text {0} for {1} is not assigned.",
+					i, ItemIndexToPlayerStats(i)), this);
+			}
+		}
+
+		for (int i = TeamConfigStatsTexts.Length; i < StatCount; ++i)
+		{
+			Debug.LogWarning(string.Format(
+				"TeamConfigStatsController: {0} has no text at index {1}, but still counts in the rating.",
+				ItemIndexToPlayerStats(i), i), this);
+		}
 	}
 
 	void Update()
@@ -30,25 +65,48 @@
 		int teamSkillRating = 0;
 		Dictionary <PlayerStats, int> teamConfigStats = new Dictionary<PlayerStats, int>();
 		
-		// Keys are created for enum values 0 to 5. A player stat outside these would make the +=
-		// below throw KeyNotFoundException.
-		for (int i = 0; i < 6; ++i)
+		// Stays null when the breakdown is switched off, so that nothing is formatted for it.
+		StringBuilder breakdown = this.logStatsBreakdown ? new StringBuilder() : null;
+
+		// Keys are created for enum values 0 to 5. A player stat outside these is logged as an
+		// error, and the += below then throws KeyNotFoundException.
+		for (int i = 0; i < StatCount; ++i)
 		{
 			teamConfigStats.Add((PlayerStats)i, 0);
 		}
 		
 		for (int currentPitchPosition = 0; currentPitchPosition < 5; ++currentPitchPosition)
 		{
-			foreach (PlayerEntity entity in FormationManager.Instance.GetSelectedFormation.Players[(PitchPosition)currentPitchPosition])
-			{
+			PitchPosition pitchPosition = (PitchPosition)currentPitchPosition;
+			int playerCount = 0;
+			int ratingBeforePosition = teamSkillRating;
+
+			foreach (PlayerEntity entity in FormationManager.Instance.GetSelectedFormation.Players[pitchPosition])
+			{
+				++playerCount;
+
 				foreach (KeyValuePair<PlayerStats, int> stat in entity.Stats)
 				{
+					if (!teamConfigStats.ContainsKey(stat.Key))
+					{
+						// The exception from the += does not say where the stat came from.
+						Debug.LogError(string.Format(
+							"TeamConfigStatsController: player {0} at {1} has stat {2} = {3}, which has no total.",
+							playerCount, pitchPosition, stat.Key, stat.Value), this);
+					}
+
 					teamConfigStats[stat.Key] += stat.Value;
 					// The rating is the sum of all stats of all players. For example, two players
 					// whose stats total 40 and 55 give 95.
 					teamSkillRating += stat.Value;
 				}
 			}
+
+			if (breakdown != null)
+			{
+				breakdown.AppendFormat("\n{0}: {1} players add {2}",
+					pitchPosition, playerCount, teamSkillRating - ratingBeforePosition);
+			}
 		}
 		
 		for (int i = 0; i < TeamConfigStatsTexts.Length; ++i)
@@ -59,6 +117,16 @@
 		}
 		
 		TeamSkillRatingText.text = string.Format("{0} {1}", Localization.instance.Get("ID_SQUAD_TEAM_SKILL_RATING"), teamSkillRating.ToString());
+
+		if (breakdown != null)
+		{
+			for (int i = 0; i < StatCount; ++i)
+			{
+				breakdown.AppendFormat("\n{0} total: {1}", (PlayerStats)i, teamConfigStats[(PlayerStats)i]);
+			}
+
+			Debug.Log(string.Format("TeamConfigStatsController: team rating {0}{1}", teamSkillRating, breakdown), this);
+		}
 
 		// Setting the flag to true and then toggling leaves the detailed panel hidden and the
 		// overall panel shown. Clear does the same.
@@ -87,6 +155,12 @@
 		this.isDetailsShown = true;
 		this.ToggleStatsDetails();
 		this.TeamSkillRatingText.text = Localization.instance.Get("ID_SQUAD_TEAM_SKILL_RATING");
+
+		if (this.logStatsBreakdown)
+		{
+			// The per-stat texts are not reset here, which can look like a wrong total later.
+			Debug.Log("TeamConfigStatsController: rating cleared, stat texts keep their last values.", this);
+		}
 	}
 	
 	PlayerStats ItemIndexToPlayerStats(int index)
